Getting the favorites list back to its full contents takes several manual steps today: the user has to delete the search text by hand and set each of the two filter boxes back separately. Please let the Escape key do this. With search text present, one press should empty the search. With no search text, a press should set both filters back to unfiltered, and the list should be filtered again only once. Holding the key must not run through both steps. When there is nothing to clear, Escape must still reach the surrounding window as it does now.

The control has three inputs that narrow the list: the search text, which goes to the view model through SearchFavorites, and the two combo boxes, whose combined selection ends up in DisplayType. Each works on its own, but nothing undoes them. The constructor hooks up only SelectionChanged on the two boxes, so the keyboard offers no way back to the full list beyond editing each input in turn.

Escape is the natural key for this, and I want it to go back one step at a time. Someone who searches inside a filtered list most likely wants to drop the search and keep the filter, so the first press clears only the text. Once the text is empty, the next press resets the boxes. Clearing everything in one press would be a little shorter, but it would throw away a filter the user may still want.

I hook the bubbling KeyDown event on the control itself rather than PreviewKeyDown. A combo box with its drop-down open uses Escape to close that drop-down and marks the event handled, so the key never bubbles up to my handler in that case. A preview handler would see the key first and reset the filters while the user only meant to close the list. It also means the key works from the search box and from either combo box, without a separate handler on each. It does need keyboard focus somewhere inside the control, which is acceptable for a shortcut that belongs to this list.

For the search I only set the text to an empty string. That raises TextChanged, and the existing handler already ends by passing SearchTextBox.Text to SearchFavorites, so calling the view model a second time from the key handler would be redundant. With "abc" in the box, Escape today leaves "abc" where it is. With the new handler the box becomes empty and SearchFavorites receives an empty string, just as if the user had deleted the three characters. Text made only of spaces counts as text too, since the check is for null or empty, so it is cleared first like anything else.

The filters need more care. Both boxes share FilterComboBox_SelectionChanged, and setting them back one after the other fires it twice. Take air index 1 and favorite index 2. Setting the favorite box to 0 first would assign a DisplayType that still carries the air filter, and setting the air box to 0 would then assign the unfiltered value. The first assignment is a state nobody asked for, and since DisplayType probably drives a refresh of the list, it would likely cost an extra pass and perhaps a visible flicker.

So I split the handler: the rebuilding of the flag moves into ApplyFilters, and the handler itself only calls it unless a reset is under way. TryResetFilters raises a private field, sets both boxes to 0, lowers the field in a finally block and calls ApplyFilters once. For the same 1 and 2, the view model now gets a single assignment, ModeFlag.None. Ordinary selections still go straight through the handler to the same code. I prefer this to detaching and reattaching the event handlers, because the subscriptions stay in the constructor, and to assigning ModeFlag.None directly, because the rule that turns indexes into flags stays in one place.

Index 0 is the unfiltered entry in both boxes, so a box counts as active only when its index is above 0. An index of -1, meaning nothing is selected, adds no flag either, so two boxes at -1 give nothing to reset and the key passes through. If one box is at -1 and the other at 2, both end at 0, which yields the same unfiltered result.

The handler marks the event handled only when a step was actually taken, so a host that closes a page on Escape still gets the key when the list is already unfiltered. The exception is key repeat. Holding Escape would otherwise clear the text and then, a moment later, reset the filters or reach the host, so repeats are swallowed and each physical press does one step. While an input method is composing text, WPF reports the key as ImeProcessed rather than Escape, so cancelling a composition does not wipe the search.

The constructor comment says the shared handler rebuilds the filter on every change, which stops being true during a reset, so I reword it to give the reason for sharing and nothing more. The summary at the top of the file gains a sentence about the key. It still has to be checked that InjectedUserControl does not already do something with Escape.

A test should pin down the order of the steps: with text "abc" and both boxes set, the first press empties the text and leaves the indexes alone, and the second sets both indexes to 0 with exactly one DisplayType assignment. A third press should leave the event unhandled. A repeated key event should change nothing and be handled, and changing a single box by selection should still update DisplayType.

@@ -3,7 +3,8 @@
  * UserFavoriteControlViewModel held in its DataContext. Search text, sort menu choices and the two
  * filter combo boxes each become view model calls. Clicking a card raises a
  * ShowBangumiDetailsEvent whose callback refreshes the favorites when it reports true. Hovering a
- * card swaps the shadow resource on that card's Grid.
+ * card swaps the shadow resource on that card's Grid. Pressing Escape clears the search text, or
+ * resets both filters when there is no search text.
  */
 using Torlatro.EventService;
 using Torlatro.EventService.Event;
@@ -33,11 +34,20 @@
         /// </summary>
         private UserFavoriteControlViewModel ViewModel => DataContext as UserFavoriteControlViewModel;
 
+        /// <summary>
+        /// True while TryResetFilters sets both combo boxes, so that the filter is applied once
+        /// afterwards and not once per box.
+        /// </summary>
+        private bool _isResettingFilters;
+
         public FavoriteControl()
         {
             InitializeComponent();
-            // Both combo boxes share one handler because it rebuilds the filter from both current
-            // selections on every change.
+            // The bubbling event is used on purpose: an open drop-down handles Escape itself, and
+            // that key press must not reset anything here.
+            KeyDown += FavoriteControl_KeyDown;
+            // Both combo boxes share one handler because the filter is always built from both
+            // current selections, not only from the one that changed.
             FilterFavoriteComboBox.SelectionChanged += FilterComboBox_SelectionChanged;
             FilterAirComboBox.SelectionChanged += FilterComboBox_SelectionChanged;
         }
@@ -46,6 +56,22 @@
         {
             SearchWatermarkTextBlock.Visibility = string.IsNullOrEmpty(SearchTextBox.Text) ? Visibility.Visible : Visibility.Collapsed;
             ViewModel?.SearchFavorites(SearchTextBox.Text);
+        }
+
+        private void FavoriteControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+            // Each press takes one step back: the search text first, then the filters. Repeats of a
+            // held key are swallowed. With nothing to clear, the key goes on to the host.
+            e.Handled = e.IsRepeat || TryClearSearch() || TryResetFilters();
+        }
+
+        private bool TryClearSearch()
+        {
+            if (string.IsNullOrEmpty(SearchTextBox.Text)) return false;
+            // This raises TextChanged, which passes the empty text on to the view model.
+            SearchTextBox.Text = string.Empty;
+            return true;
         }
 
         private void AnimeCard_MouseUp(object sender, MouseButtonEventArgs e)
@@ -113,6 +139,12 @@
 
         private void FilterComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_isResettingFilters) return;
+            ApplyFilters();
+        }
+
+        private void ApplyFilters()
+        {
             // Air state picks the base flag and watch status is OR-ed onto it; an index outside
             // the cases leaves None and adds nothing.
             var displayType = ModeFlag.None;
@@ -133,6 +165,24 @@
             ViewModel.DisplayType = displayType;
         }
 
+        private bool TryResetFilters()
+        {
+            // Index 0 is the unfiltered entry (ModeFlag.None) in both boxes.
+            if (FilterAirComboBox.SelectedIndex <= 0 && FilterFavoriteComboBox.SelectedIndex <= 0) return false;
+            _isResettingFilters = true;
+            try
+            {
+                FilterAirComboBox.SelectedIndex = 0;
+                FilterFavoriteComboBox.SelectedIndex = 0;
+            }
+            finally
+            {
+                _isResettingFilters = false;
+            }
+            ApplyFilters();
+            return true;
+        }
+
         private void TryJoinNodeAck(bool joined)
         {
             // A false result leaves the list unchanged.
